The chase camera widens its field of view linearly with the car's speed and has no upper limit. A very fast car, or a physics spike, can push the view far beyond a comfortable angle. The new angle also lands in a single frame, so a sudden change of speed makes the view pop. Designers need a maximum angle for the speed-based widening and an optional smoothing rate. The intro move should also begin from the default angle rather than whatever angle the previous run left behind. With no smoothing set, behaviour below the cap should stay as it is today.

At the end of LateUpdate the field of view is set every frame to DefaultFOV plus the car's Rigidbody speed times zoomRatio. Nothing bounds that sum. With the defaults, 20 m/s gives 70 degrees, which is the case the comment describes. At 80 m/s it already asks for 100 degrees and at 160 m/s for 140, which looks like a fisheye. Because the value is assigned directly, a collision that drops the speed from 60 to 5 m/s in one step makes the view jump from 90 to 62.5 degrees in a single frame. Yaw and height are eased with rotationDamping and heightDamping, but the field of view is not eased.

I want two new public settings beside DefaultFOV. MaxFOV caps the widened angle, with a default of 90. fovDamping controls how fast the angle follows its target. A fovDamping of 0 keeps today's immediate assignment, so scenes that do not touch it see no change below the cap. A positive value uses the same Mathf.Lerp with a damping × deltaTime pattern already used for height. That keeps the feel consistent: each frame closes a fraction fovDamping × deltaTime of the gap, and Lerp clamps that fraction at 1.

I considered clamping with Mathf.Clamp(target, DefaultFOV, MaxFOV). If someone sets MaxFOV below DefaultFOV, that call silently returns MaxFOV and the view would sit below its own default. I also don't want to force a lower bound. A negative zoomRatio narrows the view with speed today, and that should keep working. So I only cap from above, using Mathf.Min against Mathf.Max(MaxFOV, DefaultFOV). A cap below the default then just pins the angle at DefaultFOV. The angle is computed into a local first, so the cap and the easing both act on the same target.

The intro also needs attention. LateUpdate only touches the field of view while animacionStart is set, and IrACoche never resets it. The game disables this component elsewhere, probably when a race ends. So the intro of the next run probably starts at whatever widened angle the last frame of the previous run produced. With easing enabled this matters more, because the angle would drift back slowly only after EndAnimation. IrACoche therefore sets the field of view to DefaultFOV before starting the move coroutines. With fovDamping left at 0, the first following frame assigns the speed-based value directly anyway, just as it does now.

Some examples with the defaults and fovDamping 0. At 20 m/s both old and new code give 70 degrees. At 80 m/s the old code gives 100 and the new gives 90. At 160 m/s the old code gives 140 and the new still gives 90. Now take fovDamping 2 at deltaTime 0.02, with the camera at 60 and the car suddenly at 80 m/s. The target is capped at 90, and the first frame moves the view to 60 + 0.04 × 30 = 61.2 instead of jumping. Reversing uses the velocity magnitude, so it widens the same way as driving forward, as it does today.

Nothing else in the follow logic changes. Position, look-at, the layer 8 ray and the reverse yaw flip are untouched. The one caller that adds the component and sets girarEnMarchaAtras still compiles, because the new fields only need defaults. The class header comment says the camera widens the view with speed, so I extend it to mention the cap, the easing and the reset in IrACoche. I also extend the comment beside the calculation with the capped example.

A test should pin down a few cases. With fovDamping 0 and a speed of 20, the view is exactly 70. With a speed of 100, the view is 90. With MaxFOV set to 50, any speed yields 60. With a negative zoomRatio the view may still drop below DefaultFOV. With positive damping, the angle moves monotonically toward the capped target without overshooting it. After IrACoche, the field of view reads DefaultFOV.

I read GetComponent<Camera>() once into a local inside the block rather than keeping a field. It is only used a few times in the same frame, and the file already calls GetComponent per frame elsewhere.

@@ -2,7 +2,9 @@
  * Drives the chase camera. IrACoche starts an intro move to a point behind Root.CocheHero, and
  * EndAnimation then sets animacionStart so LateUpdate follows car each frame. LateUpdate eases yaw
  * and height toward the car, pulls in when a backward ray hits layer 8, aims at or ahead of the
- * car, and widens the field of view with speed. rotationVector carries the yaw picked at the end
+ * car, and widens the field of view with speed up to MaxFOV, easing it by fovDamping when that is
+ * above 0. IrACoche puts the field of view back to DefaultFOV before the intro move.
+ * rotationVector carries the yaw picked at the end
  * of one frame into the next.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public float heightDamping = 2.0f;
 	public float zoomRatio = 0.5f;
 	public float DefaultFOV = 60f;
+	// Upper bound for the speed-widened field of view; values below DefaultFOV act as DefaultFOV.
+	public float MaxFOV = 90f;
+	// How fast the field of view follows speed; 0 applies it at once, as before.
+	public float fovDamping = 0f;
 	public float offSetX;
 	public float offSetY;
 	public float offSetZ;
@@ -49,6 +55,8 @@
         // These locals shadow the fields of the same names, so LateUpdate's follow state is
         // untouched; the target sits distance units behind the hero's heading and height units
         // above it.
+        // The intro starts from the default view instead of the angle left by the previous run.
+        GetComponent<Camera>().fieldOfView = DefaultFOV;
         float wantedAngel = Root.CocheHero.transform.eulerAngles.y;
         float wantedHeight = Root.CocheHero.transform.position.y + height;
         Quaternion rotacion = Quaternion.Euler(0, wantedAngel, 0);
@@ -186,8 +194,20 @@
             }
 
             /*Esto es lo que hace que el campo de vision cambie segun la velocidad*/
-            // Widens with speed. At 20 m/s with the defaults, 60 + 20 × 0.5 = 70 degrees.
-            GetComponent<Camera>().fieldOfView = DefaultFOV + car.GetComponent<Rigidbody>().velocity.magnitude * zoomRatio;
+            // Widens with speed up to MaxFOV. At 20 m/s with the defaults, 60 + 20 × 0.5 = 70 degrees;
+            // at 80 m/s the 100 degrees asked for are held at 90.
+            float fovDeseado = DefaultFOV + car.GetComponent<Rigidbody>().velocity.magnitude * zoomRatio;
+            fovDeseado = Mathf.Min(fovDeseado, Mathf.Max(MaxFOV, DefaultFOV));
+            Camera camara = GetComponent<Camera>();
+            if (fovDamping > 0f)
+            {
+                // Closes a fraction fovDamping × deltaTime of the gap each frame, like yaw and height.
+                camara.fieldOfView = Mathf.Lerp(camara.fieldOfView, fovDeseado, fovDamping * Time.deltaTime);
+            }
+            else
+            {
+                camara.fieldOfView = fovDeseado;
+            }
         }
     }
 
